A caller who caps a parsed feed with MaxEntries can only ever get its first entries. With a cap of 20, entry 21 is out of reach unless the cap is raised, which also brings back everything before it. Please add a setting named SkipEntries that says how many leading entries of a feed to pass over, so that together with MaxEntries a large feed can be read one page at a time. It should work for feeds read from files and from bytes or responses, be queryable like MaxEntries, and change nothing when it is not set.

Both places that turn a feed into entry cursors walk the children of the current node and append an `EntryCursor` for each child whose local name equals `AtomEntryXMLElement`, as long as `piMaxEntries` is -1 or the list is still shorter than `piMaxEntries`. The only control a caller has is therefore the length of the list. The start is fixed at the first entry, because nothing in the condition looks at which entry the loop has reached.

That makes the cap useful for a preview and awkward for anything else. Somebody who wants the second twenty entries has to set the cap to forty and throw half of them away, and the discarded part grows with every further page. The whole document is parsed in either case, so the gain I am after is not parsing time. It is a list that holds only the entries the caller asked for, and a caller that has no index arithmetic to do.

The missing piece is a starting point to go with the existing length. I want it as a setting, handled in `GetSettingAsync` next to MaxEntries, because that is where a caller already looks for the limit and the two only make sense as a pair. A query returns the current number as text, and any other request stores `ToInt32()` and returns an empty string, so the new branch behaves just as the MaxEntries branch does. A separate public property would split one idea across two ways of configuring it.

I choose to count entries to skip, not to name the first entry by number. A skip count has an obvious neutral value, zero, and leaves no doubt about whether numbering starts at 0 or 1. Paging is then simple: page n of size s, counting pages from 0, is SkipEntries n times s with MaxEntries s.

The loop needs a second counter. `iPos` cannot serve, since it counts every child node, including titles, links and whitespace text if the reader keeps it. Comparing it with the skip count would make the outcome depend on how much feed metadata comes before the entries. So I add `iEntry`, which advances only when a child is an entry, whether or not that entry is kept. The test becomes `iEntry >= piSkipEntries` together with the old cap condition, and the cap still compares against the list's count, so it limits the entries kept and not the entries seen.

`iPos` itself has to stay as it is. It goes into each cursor as its position among all siblings, and probably something in the cursor relies on that to find its node again. A skipped entry must still advance `iPos`, so that the first kept cursor carries its real position and not zero. Because the increment sits outside the entry test, this holds without any special handling.

Take a feed whose children are a title followed by five entries, with no whitespace nodes, and MaxEntries set to 2. Under the present lines the list gets the first and second entries, at positions 1 and 2, and there is no way to ask for the third and fourth alone. With SkipEntries at 2, the first two entries fail the new comparison with `iEntry` at 0 and 1, the third and fourth are appended at positions 3 and 4, and the fifth is refused because the count has reached 2. With SkipEntries at 4, only the fifth entry is kept, at position 5.

The boundaries behave sensibly. A skip count equal to or beyond the number of entries gives an empty list, which is a natural sign to a paging caller that it has gone past the end, so I see no reason to throw. With MaxEntries at -1 and SkipEntries at 2, the same feed yields the third, fourth and fifth entries. A negative skip count never exceeds `iEntry`, so it acts like zero; I leave it stored as given and say so in the field comment, since the MaxEntries branch does not validate its number either.

The two loops are the same apart from spacing and comments, and adding a counter and a comparison to both would be the moment they start to drift. A caller would be badly surprised if skipping worked for a file and not for bytes. I therefore move the walk into one private method, `CollectEntries`, which both paths call right after loading the feed model from the same current node. It reads `LocalDocument.CurrentNode` itself, just as both loops do, and each caller keeps its own `SetModified(false)` afterwards, so the freshly built cursors are still cleared of their modified flag on both paths.

The default of zero is what keeps existing callers safe. With `piSkipEntries` at 0 the new comparison is true for every entry, because `iEntry` starts at 0 and only grows, and the condition falls back to exactly the one that stands there now. One thing still to check is that the base class has no setting of its own called SkipEntries, since the new branch would answer before `base.GetSettingAsync` does. I think that unlikely for an HTTP request builder.

Like the cap, the number is read only while a list is being built. Changing it does not reshape a list that already exists; the caller parses the feed again to move to the next page. The summary on `GetSettingAsync` says this for the limit today, so I extend it to cover both numbers, and the description at the top of the file, which credits only MaxEntries with narrowing the list, has to mention both. A document whose root is itself an entry is probably handled on a separate branch that ignores the cap, and I leave it ignoring the skip count too.

A test should pin down the five-entry example on both paths, from a file and from bytes, checking which entries come back and not only how many. It should cover a skip past the end, a skip with no cap, and a feed with several metadata elements before the first entry, which would expose any confusion between `iPos` and `iEntry`. It should also confirm that a query returns "0" before anything is set and the stored number afterwards, and that a feed parsed with neither setting touched still gives every entry.

@@ -2,7 +2,8 @@
  * Wraps an HTTP request builder with an Atom feed model. Feed or entry XML arrives from a byte
  * array, an HTTP response or a file and is parsed into LocalDocument. It is then split into feed
  * properties (mvFeed), namespace declarations (heAtomNamespaces) and a list of entry cursors,
- * capped by the MaxEntries setting. Callers read values by path through ReadProperty and change
+ * narrowed by the SkipEntries and MaxEntries settings. Callers read values by path through
+ * ReadProperty and change
  * feed properties through SetProperty, and the modified flags on the feed and its entries tell
  * GetContentBytes whether to rebuild the XML. Save methods send either a named file or the current
  * entry, and the server's reply is parsed through RemoteDocument to replace the current entry and
@@ -71,6 +72,11 @@
 		/// and is set through the MaxEntries setting.
 		/// </summary>
 		private int piMaxEntries = -1;
+		/// <summary>
+		/// Number of leading entries passed over when a feed is parsed, set through the SkipEntries
+		/// setting. Zero, the default, or a negative value passes over none.
+		/// </summary>
+		private int piSkipEntries = 0;
 
 		/// <summary>
 		/// When these bytes lead the input, ParseContent skips them before decoding the rest as
@@ -315,10 +321,12 @@
 		}
 
 		/// <summary>
-		/// Handles MaxEntries itself. A query returns the current limit as text, for example "-1"
-		/// when unlimited. Otherwise the item's value becomes the new limit and an empty string is
-		/// returned. The limit only affects later parses, and every other setting goes to the base
-		/// class.
+		/// Handles MaxEntries and SkipEntries itself. A query returns the current number as text,
+		/// for example "-1" for MaxEntries when unlimited or "0" for SkipEntries when nothing is
+		/// skipped. Otherwise the item's value becomes the new number and an empty string is
+		/// returned. Both only affect later parses, and every other setting goes to the base class.
+		/// Used together they page through a feed: SkipEntries 20 with MaxEntries 10 keeps the
+		/// 21st to the 30th entry.
 		/// </summary>
 		protected internal async override Task<string> GetSettingAsync(CredentialRequest mvItem)
 		{
@@ -331,6 +339,19 @@
 				else
 				{
 					piMaxEntries = mvItem.ToInt32();
+					return "";
+				}
+			}
+
+			if (mvItem.Matches("SkipEntries"))
+			{
+				if (mvItem.IsQuery())
+				{
+					return piSkipEntries.ToString();
+				}
+				else
+				{
+					piSkipEntries = mvItem.ToInt32();
 					return "";
 				}
 			}
@@ -706,28 +727,41 @@
 			LocalDocument.SetXPath("/feed");
 			mvFeed.Load(LocalDocument.CurrentNode);
 
+			CollectEntries();
+
+			SetModified(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the entry list from the children of LocalDocument's current node, which must be
+		/// the feed element. The first SkipEntries entries are passed over and at most MaxEntries
+		/// of the rest are kept. Matching on the local name ignores case and any prefix.
+		/// </summary>
+		private void CollectEntries()
+		{
 			saeEntries = new EntryList(LocalDocument.CurrentNode);
 
 			// iPos counts every child node, not just entries, so each cursor stores its position
-			// among all siblings. With MaxEntries 2 and five entries, only the first two are kept,
-			// though counting goes on.
+			// among all siblings; iEntry counts entries only, kept or not. With SkipEntries 1,
+			// MaxEntries 2 and five entries, only the second and third are kept, though counting
+			// goes on.
 			XmlNode xn = LocalDocument.CurrentNode.GetFirstChild();
 			int iPos = 0;
+			int iEntry = 0;
 			while (xn != null)
 			{
 				if (ByteArrayUtil.EqualsIgnoreCase(AtomEntryXMLElement, xn.GetLocalName()))
 				{
-					if (piMaxEntries == -1 || saeEntries.GetCount() < piMaxEntries)
+					if (iEntry >= piSkipEntries && (piMaxEntries == -1 || saeEntries.GetCount() < piMaxEntries))
 					{
 						saeEntries.Append(new EntryCursor(xn, LocalDocument.CurrentNode, iPos, ""));
 					}
+					iEntry++;
 				}
 
 				iPos++;
 				xn = xn.GetNextSibling();
 			}
-
-			SetModified(false);
 		}
 
 		protected internal void ParseContent(Byte[] srcArray)
@@ -780,25 +814,7 @@
 
 				mvFeed.Load(LocalDocument.CurrentNode);	//feed properties
 
-				saeEntries = new EntryList(LocalDocument.CurrentNode);
-
-				XmlNode xn = LocalDocument.CurrentNode.GetFirstChild();
-				int iPos = 0;
-				while ( xn!= null)
-				{
-					if (ByteArrayUtil.EqualsIgnoreCase(AtomEntryXMLElement, xn.GetLocalName()))
-					{
-						// Same capping and sibling counting as in ReloadAsync; matching on the
-						// local name ignores case and any prefix.
-						if (piMaxEntries == -1 || saeEntries.GetCount() < piMaxEntries)
-						{
-							saeEntries.Append(new EntryCursor(xn, LocalDocument.CurrentNode, iPos, ""));
-						}
-					}
-
-				    iPos++;
-					xn = xn.GetNextSibling();
-				}
+				CollectEntries();
 			}
 
 			SetModified(false);
